The label-centring code for the grid button measures the same label with the same font three separate times in one pass. The width check and the two centring offsets should rest on a single measurement, so the method reads more simply and the three values cannot drift apart.

EvalButtonLabelOffset calls i_oGraphics.MeasureString(m_sButtonLabel, m_dgrDataGrid.Font) three times. The first call takes the width to decide whether the label fits the button. The second takes the height for the vertical offset. The third takes the width again for the horizontal offset. All three calls get identical arguments, so every call after the first only repeats work. It also forces a reader to check that the "too wide" test and the horizontal centring really use the same number. On top of that, the vertical-offset block is indented deeper than the surrounding code, which hides the flow.

I want to call MeasureString once into a SizeF and truncate its Width and Height to int, the same way each call truncates today. Both offsets and the width check then use those two locals. SizeF comes from System.Drawing, which the file already imports. I keep the method's structure, the CUfxAssert, the clamps to zero and the early returns. I am not moving the measurement into the label or width setters. They have no Graphics, and the result depends on the grid's font, which is only known after Init_Prv. The measurement has to stay in the paint-time path behind m_bButtonLabelOffsetEvaluated.

The results stay the same. Take a 40x20 button and a label that measures 30.6 by 13.2. Today the first call gives 30, which is not greater than 40. The second gives 13, so the vertical offset is (20-13)/2 = 3. The third gives 30 again, so the horizontal offset is (40-30)/2 = 5. With one measurement, nButtonLabelWidth is 30 and nButtonLabelHeight is 13, giving the same 3 and 5. A label measuring 45 wide against a 40-wide button is still emptied before any offset is set, and the cache flag stays unset.

The measurement now happens before the too-wide check, but the first call already happened there, so there is no new case where MeasureString runs when it did not before. The comment on vertical centring stays true and only gets re-indented. A test should check that the cached offsets for a fitting label still equal half the spare height and width, clamped at zero, and that an overly wide label still ends up empty.

@@ -317,9 +317,12 @@
 			if (CStringExt.IsNullOrEmpty(m_sButtonLabel))
 				return;
 
+			// Measure the label once; its size drives both the width check and the centring
+			SizeF oLabelSize=i_oGraphics.MeasureString(m_sButtonLabel, m_dgrDataGrid.Font);
+			int nButtonLabelWidth=(int)oLabelSize.Width;
+			int nButtonLabelHeight=(int)oLabelSize.Height;
+
 			// If label is too wide, clear it
-			int nButtonLabelWidth=(int)(i_oGraphics.MeasureString(m_sButtonLabel,
-					m_dgrDataGrid.Font)).Width;
 			// A label wider than the button is emptied for good; the cache flag stays unset, and
 			// later calls return early on the empty label.
 			if (nButtonLabelWidth>m_nButtonWidth)
@@ -331,18 +334,14 @@
 			// Vertical
 
 			CUfxAssert.IsNotNull(m_sButtonLabel);
-					// Centres the label vertically. Example: a 20-pixel button height and a
-					// 13-pixel text height give (20-13)/2 = 3; a negative result is clamped to 0.
-					m_nTextOffset_Height=(i_oButtonBounds.Height-
-				(int)(i_oGraphics.MeasureString(m_sButtonLabel,
-					m_dgrDataGrid.Font)).Height)/2;
+			// Centres the label vertically. Example: a 20-pixel button height and a
+			// 13-pixel text height give (20-13)/2 = 3; a negative result is clamped to 0.
+			m_nTextOffset_Height=(i_oButtonBounds.Height-nButtonLabelHeight)/2;
 			if (m_nTextOffset_Height<0)
 				m_nTextOffset_Height=0;
 
 			// Horizontal
-			m_nTextOffset_Width=(i_oButtonBounds.Width-
-				(int)(i_oGraphics.MeasureString(m_sButtonLabel,
-				m_dgrDataGrid.Font)).Width)/2;
+			m_nTextOffset_Width=(i_oButtonBounds.Width-nButtonLabelWidth)/2;
 			if (m_nTextOffset_Width<0)
 				m_nTextOffset_Width=0;
 
